Registering and unregistering a clipboard name is only safe when the calls never overlap and teardown never fails. If a name is registered while its last reference is being dropped, the registration appears to succeed but can end up with a clipboard that is already torn down, so no data ever arrives. If unsubscribing throws, the name stays registered in that dead state. A registration should always yield a live clipboard. A failed teardown should still report its exception, yet release the clipboard and leave the name unregistered, so a further unregister returns false.

UnregisterClipboard decrements the count and, at zero, disposes the timer, unsubscribes the handler, disposes the clipboard and only then removes the dictionary entry. Until that last step the name still resolves to a context that is partly or wholly dismantled. RegisterClipboard goes through AddOrUpdate, and for a name it finds it simply adds a reference and keeps the same context. Nothing tells it that the context is on its way out.

Take the name "sel" with one reference. Thread A unregisters it, the count goes to 0 and teardown starts. Thread B now registers "sel", finds the entry and moves the count to 1. Thread A finishes disposing and removes the entry. B's call has returned normally, but its clipboard is disposed and the name is no longer in the dictionary. When B later unregisters, it gets false, as though it had never registered. The Interlocked operations keep the number correct, but they do not make the decision to tear down and the removal a single step.

The second way into the same state needs no second thread. Suppose "sel" is at 1 and Unsubscribe throws. The count is 0, the timer is disposed, the clipboard is not, and TryRemove is never reached. The next registration raises the count to 1 on that leftover context and looks successful. Its debounce timer is gone, so it cannot deliver anything, and the clipboard itself stays undisposed until some later teardown gets past the unsubscribe.

For the overlap I want one private lock held for the whole of each register and unregister call. B then either gets its reference in first, so A's decrement leaves 1 and nothing is torn down, or it waits, finds no entry and builds a fresh context with a count of 1. Both outcomes are right. The lock also covers two simultaneous first registrations of one name: ConcurrentDictionary may run the add factory on both threads and discard one result, and a discarded context would never be torn down by anybody.

A lock-free version is possible, with contexts that refuse new references once they are retired and a retry loop in registration. It fits AddOrUpdate badly, though, because its delegates can run more than once, and building a clipboard is a side effect I do not want repeated. The Interlocked calls on the count become stricter than these two paths need, but they do no harm and I leave them alone.

The cost of the lock is that it is shared by all names, so a slow setup or teardown of one clipboard delays registration of another. Two adapters register and unregister names through this provider, and that is probably infrequent work compared with reading data, so I prefer the simple lock to one per name. Deadlock looks unlikely: only the two public methods take the lock, and disposing a timer with the plain Dispose does not wait for a running callback.

For the failure case, removal has to come before teardown. With "sel" at 1 and a throwing Unsubscribe, the entry is then already gone when the exception leaves the method, and the next registration builds a new context. I discard the out value of TryRemove instead of writing it back into context, because a removal that finds nothing would otherwise null the very reference I am about to tear down.

Removal alone would still leak the clipboard, since a throwing Unsubscribe skips the Dispose after it. DisposeManaged has the same three calls in the same order, and its catch block keeps the loop going but does not dispose the clipboard that was skipped. So the sequence belongs on ClipboardContext as one method, with the clipboard disposed in a finally block, and both places use it. The timer still goes first. If Unsubscribe and Dispose both throw, the second exception hides the first, which I accept.

Callers can notice a few things. The exception from a failed teardown still comes out of UnregisterClipboard, but repeating the call now returns false, where today it finds the leftover entry and tries the teardown again. A lookup by name also stops finding the clipboard before it is disposed, not after. Ordinary results stay: true for a known name, including when other references remain. I do not put DisposeManaged under the lock, because registering against a provider that is itself going away is a separate question.

A test should pin the failing case first: make Unsubscribe throw, check that the exception surfaces, that the clipboard is disposed, that a second unregister returns false, and that a new registration receives published data. That probably needs a way to substitute the clipboard. For the overlap, a test can hold the teardown open while another thread registers the same name, then check that the second registration completes only afterwards and is live.

@@ -55,6 +55,11 @@
     /// one entry.
     /// </summary>
     private readonly ConcurrentDictionary<string, ClipboardContext> registeredClipboards;
+    /// <summary>
+    /// Held for the whole of each register and unregister call, so no caller can pick up a context
+    /// whose teardown has started.
+    /// </summary>
+    private readonly object registrationLock = new object();
     private readonly int processId;
 
     public event EventHandler<DataAvailableEventArgs>? DataAvailable;
@@ -132,9 +137,39 @@
       {
         return System.Threading.Interlocked.Decrement(ref this.referenceCount);
       }
+
+      /// <summary>
+      /// Releases everything held for the name. The clipboard is disposed even when unsubscribing
+      /// throws, and the exception still reaches the caller.
+      /// </summary>
+      public void TearDown()
+      {
+        // The timer is disposed first so no debounced callback fires during teardown.
+        this.Timer.Dispose();
+
+        try
+        {
+          this.Clipboard.Unsubscribe(this.EventHandler);
+        }
+        finally
+        {
+          this.Clipboard.Dispose();
+        }
+      }
     }
 
     public void RegisterClipboard(string name, bool isGlobal)
+    {
+      lock (this.registrationLock)
+      {
+        this.AddReference(name, isGlobal);
+      }
+    }
+
+    /// <summary>
+    /// Must be called with registrationLock held.
+    /// </summary>
+    private void AddReference(string name, bool isGlobal)
     {
       // The first registration of a name runs the add factory, which starts the count at 1; later
       // registrations run the update delegate, which adds one.
@@ -178,19 +213,26 @@
 
     public bool UnregisterClipboard(string name)
     {
+      lock (this.registrationLock)
+      {
+        return this.ReleaseReference(name);
+      }
+    }
+
+    /// <summary>
+    /// Must be called with registrationLock held.
+    /// </summary>
+    private bool ReleaseReference(string name)
+    {
       if (this.registeredClipboards.TryGetValue(name, out var context))
       {
         var references = context.DecrementReference();
-        // Teardown order: the timer is disposed first so no debounced callback fires during
-        // teardown, then the clipboard is unsubscribed and disposed, and the entry is removed
-        // last.
+        // The entry is removed before the teardown, so a teardown that throws cannot leave a dead
+        // context behind for the next registration to pick up.
         if (references <= 0)
         {
-          // Try to remove the context and unsubscribe its event handler
-          context.Timer.Dispose();
-          context.Clipboard.Unsubscribe(context.EventHandler);
-          context.Clipboard.Dispose();
-          this.registeredClipboards.TryRemove(name, out context);
+          this.registeredClipboards.TryRemove(name, out _);
+          context.TearDown();
         }
 
         // Returns true for any known name, even when other references keep the clipboard alive,
@@ -234,9 +276,7 @@
         // Each context is handled on its own, so one failing teardown does not stop the rest.
         try
         {
-          clipboardContext.Timer.Dispose();
-          clipboardContext.Clipboard.Unsubscribe(clipboardContext.EventHandler);
-          clipboardContext.Clipboard.Dispose();
+          clipboardContext.TearDown();
         }
         catch (Exception ex)
         {
